Bet descriptions that rule overtime out are not understood. "Not including OT" is read as overtime included, the opposite of what it says, and wording such as "excluding overtime" is not recognised at all. When a description says overtime does not count, the game length rule should be regular time, so that bets settled on different terms are not treated as equal. Basketball should stay as it is.

GetGameLengthRule lowercases the description, settles basketball at once, and then looks for the phrases "including ot", "including overtime" and "incl. ot" with plain Contains calls. Nothing at that point asks whether the wording is negated. "Not including OT" becomes "not including ot", which contains "including ot", so the method returns OvertimeIncluded. "Excluding overtime" fails differently: it contains none of the three phrases, so the statement passes unnoticed and the answer is left to whatever follows, probably a default for the sport that knows nothing of the text.

The cure is a test for exclusion wording that runs before the inclusion test. The order matters, because every "not including" phrase has an inclusion phrase inside it; testing afterwards would mend "excluding overtime" but never "not including ot". Tightening the inclusion phrases themselves is the other option, but that only stops the wrong answer without supplying the right one. I keep the new test below the basketball line, since that sport is deliberately decided before any text is read, and a description there should still yield OvertimeIncluded.

Short phrases ending in "ot" need care. A bare Contains for "excluding ot" also matches "excluding others", which says nothing about overtime. So the new check accepts a phrase only when the text ends there or the next character is not a letter, and it keeps searching after a rejected hit in case a genuine one follows. I leave the existing inclusion phrases with their looser matching, because changing them would alter results nobody is asking to change.

With a non-basketball sport, "Not including OT" gives OvertimeIncluded today and gives RegularTime afterwards. "Match odds (excl. OT)" matches no inclusion phrase today; afterwards "excl. ot" is found, the next character is a closing bracket, and the result is RegularTime. "Excluding others" finds "excluding ot" followed by "h", so it is rejected and carries on as before. "Full Time incl. OT" has no exclusion phrase and still returns OvertimeIncluded. One result shifts by choice: a description carrying both statements, such as "excluding OT, including OT on request", moves from OvertimeIncluded to RegularTime, because exclusion is now read first.

Tests should pin down each exclusion phrase for a sport other than basketball, in mixed case, at the end of the text and before punctuation. They should also hold "excluding others" and a text such as "excluding others, excluding OT", where only the second hit counts. A basketball description with "excluding overtime" should stay OvertimeIncluded, and the three inclusion phrases should keep their answer when they stand alone. The comment on phrase order has to mention the new first step. The exact wording the site uses still has to be checked against real descriptions; the list is easy to extend if other forms turn up.

@@ -17,6 +17,33 @@
             new DomainInformation() { Domain = "www.188bet.com"},
             new DomainInformation() { Domain = "www.188betkr.com"}
         };
+        // Lowercase wordings that say overtime does not count towards the result.
+        private static readonly string[] _overtimeExcludedPhrases = new string[] {
+            "excluding overtime",
+            "excluding ot",
+            "excl. overtime",
+            "excl. ot",
+            "not including overtime",
+            "not including ot",
+            "not incl. overtime",
+            "not incl. ot"
+        };
+        // Expects a lowercased description. A phrase counts only when no letter follows it, so
+        // 'excluding others' is not mistaken for 'excluding ot'.
+        private static bool IsOvertimeExcluded(string description)
+        {
+            foreach (string phrase in _overtimeExcludedPhrases)
+            {
+                int start = description.IndexOf(phrase, System.StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + phrase.Length;
+                    if (end == description.Length || !char.IsLetter(description[end])) return true;
+                    start = description.IndexOf(phrase, end, System.StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
         public override string DisplayName { get { return "188Bet"; } }
         public override BookmakerEnum NameEnum { get { return BookmakerEnum._188Bet; } }
         public override string AffiliateURL { get { return "https://www.valnolor.com/188bet"; } }
@@ -29,7 +56,9 @@
             // Basketball is settled here before any text is read, so even a description saying
             // 'regular time only' yields OvertimeIncluded.
             if (sport == SportEnum.Basketball) return GameLengthRuleEnum.OvertimeIncluded.ToString();
-            // Overtime phrases are tested before regular-time phrases, so 'Full Time incl. OT'
+            // Exclusions are tested first, because 'not including OT' also contains 'including OT'.
+            if (IsOvertimeExcluded(description)) return GameLengthRuleEnum.RegularTime.ToString();
+            // Overtime phrases are then tested before regular-time phrases, so 'Full Time incl. OT'
             // gives OvertimeIncluded. description must not be null because it is lowercased first.
             if(description.Contains("including ot") || description.Contains("including overtime") || description.Contains("incl. ot")
                 ) return GameLengthRuleEnum.OvertimeIncluded.ToString();
